When destruction traces are switched on, every read lock wrapper that goes away writes one, whether it held its lock for a moment or for a minute. The locks worth investigating are the ones held long enough to keep writers waiting, and they drown among traces of harmless short holds. Nothing on the wrapper says how long it has held its lock either. I want to be able to ask a wrapper for its hold time, and to restrict destruction traces to locks held at least a chosen time. Unless someone sets that limit, tracing must behave as it does today.

The decision to record a destruction trace sits in cFinalize and rests on two things: Converters.nqh() returning true, and saveStackTrace carrying the NativeDestruction flag. Both are global switches. Neither says anything about the particular lock being released, so once they are on, each wrapper passing through cFinalize hands its objNum to SaveStackTraceToFile before forceDispose runs.

For a read lock that is a poor filter. A reader that takes the lock, reads a value and lets go is normal, and there are probably very many of those. The case someone turns tracing on for is the reader that sits on the lock while writers wait. The wrapper is the right place to tell the two apart, because it takes over the native lock and also starts its release, yet it keeps no record of time at all.

So I need two things: a measure of how long this wrapper has held its lock, and a limit that cFinalize compares it with. The measure is worth making public by itself, since a caller holding a ReadLockedTresor, which derives from this class, can then check its own hold time without any tracing switched on. I call it HeldFor, and the limit DestructionTraceMinimumHold.

For the clock I use System.Diagnostics.Stopwatch rather than subtracting two DateTime values. Wall-clock time can be adjusted while a lock is held, which would give a negative or inflated hold and a wrong decision about the trace. Stopwatch also gives me the states I need for free: one that was never started reads zero, and stopping it a second time does nothing. The price is one small managed object per wrapper, which seems modest beside the native block each wrapper already obtains.

The clock starts in CreateNativeCopy, directly after moveNewObject has returned and nativeObject is assigned. Starting it in a field initializer would be simpler, but it would count time before the wrapper owns anything. It would also be wrong if a derived class calls CreateNativeCopy again, which its protected access allows. Restart handles that case, because the time then belongs to the lock most recently moved in. The source lock may have been acquired somewhat earlier than the move, so the figure is the time this wrapper has held it, and the doc comment says so.

The branch where the allocation gives null needs its own answer. There nativeObject becomes null and no lock is held, so the clock is reset and HeldFor reads TimeSpan.Zero. Once a positive limit is set, such a wrapper no longer produces a destruction trace. That fits the request, since it never kept a writer waiting.

In cFinalize the clock stops first, before the trace decision. Writing a stack trace to a file can be slow, and that cost should not show up as time the caller held the lock. Stopping first also means the value compared with the limit is the value HeldFor reports afterwards. If cFinalize runs again on the same wrapper, the clock is already stopped, so with an unchanged limit the comparison comes out the same way as before.

The comparison is HeldFor >= DestructionTraceMinimumHold, and it comes last in the condition, after the two existing checks. The limit defaults to zero, and an elapsed time is never below zero, so by default the added term is always true and the same traces are written as now. Using >= rather than > matters here: with a strict comparison a null wrapper at exactly zero would silently lose its trace under the default setting.

Take a limit of 200 milliseconds with both switches on. A wrapper that held its lock for 3 milliseconds gets a trace under the present condition, because only the switches count; under the new one 3 is below 200 and nothing is saved. A wrapper that held for 1.5 seconds is saved in both cases. With the limit left at zero, the 3 millisecond wrapper is saved as well, exactly as today.

I considered a limit per instance, passed in at construction, but whoever creates the lock is rarely the person hunting for a long hold. The existing switches are read through Converters and apply to everything, so a static property alongside them matches how the feature is already controlled. Extending StackTraceInterest would not work, since a flag cannot carry a duration, and the enum belongs to the interface library. The limit is shared by every class deriving from this one.

Because the limit can be set on one thread while another releases a lock, I store it as a long count of ticks and go through Interlocked for both reading and writing. A plain 64-bit field can be read half-updated in a 32-bit process. A negative limit has no meaning, so the setter rejects it with an ArgumentOutOfRangeException. TimeSpan.MaxValue is accepted and in practice mutes these traces altogether.

A wrapper nobody disposes is probably released from a finalizer that reaches cFinalize as well. Its clock keeps running until then, so a leaked lock tends to show a long hold and pass the limit, which is the outcome I want. Touching the Stopwatch at that point is safe because it has no finalizer of its own and the wrapper still references it. If anything calls forceDispose directly, the clock would keep running after the release; whether such callers exist still has to be checked.

Tests should pin down that a fresh wrapper's HeldFor grows and then stays fixed after Dispose, and that a null wrapper reports zero. With both switches on, they should show that the default limit saves a trace for a very short hold, that a limit far above the hold saves none, and that the lock is released either way. Setting a negative limit should throw and leave the previous value in place. Since the limit is static, each test has to put it back to zero when it finishes.

@@ -3,6 +3,8 @@
  * native block, moves the source lock into it and stores the result; the constructor then
  * registers the wrapper through Converters.IncrementUnmanagedCount. Disposal goes through
  * cFinalize, which may record a stack trace by objNum before calling forceDispose.
+ * The wrapper also measures how long it holds the lock (HeldFor), and DestructionTraceMinimumHold
+ * can limit the recorded traces to locks that were held for at least that long.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -38,6 +40,37 @@
 		unsafe protected Garrimex.Util.ConstLock* nativeObject;
 		protected long objNum;
 
+		/// <summary>
+		/// Runs from the moment the native lock was moved into this wrapper until cFinalize. It is
+		/// safe to use while finalizing, because Stopwatch has no finalizer of its own.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch holdClock = new System.Diagnostics.Stopwatch();
+
+		// Kept as ticks so that Interlocked can read and write it in one piece on 32-bit as well.
+		private static long destructionTraceMinimumHoldTicks = 0;
+
+
+		/// <summary>
+		/// Shortest hold time for which the destruction of a wrapper is worth a stack trace. Only
+		/// has an effect while destruction traces are switched on. The default, TimeSpan.Zero,
+		/// records every destruction. The value is shared by all read lock wrappers.
+		/// </summary>
+		public static TimeSpan DestructionTraceMinimumHold
+		{
+			get
+			{
+				return TimeSpan.FromTicks(System.Threading.Interlocked.Read(ref destructionTraceMinimumHoldTicks));
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The minimum hold time must not be negative.");
+				}
+				System.Threading.Interlocked.Exchange(ref destructionTraceMinimumHoldTicks, value.Ticks);
+			}
+		}
+
 
 
 		unsafe protected  void CreateNativeCopy (Garrimex.Util.ConstLock* createFrom)	
@@ -50,11 +83,15 @@
 		    	if(newObjlocal != null){
 					 {
 						 (nativeObject) = Garrimex.Util.ConstLock.moveNewObject(newObjlocal, createFrom);
+						 // From here on this wrapper holds the lock.
+						 holdClock.Restart();
 					 }
    		 		}
    		 		else{
 					 {
 						 (nativeObject) = null;
+						 // No lock is held, so HeldFor has to stay at zero.
+						 holdClock.Reset();
 					 }
 			}
 			    // Reached only if moveNewObject did not throw; otherwise the finally block deletes
@@ -83,6 +120,21 @@
 		
 			}
 							
+		/// <summary>
+		/// How long this wrapper has held its native lock, counted from the moment the lock was
+		/// moved into it and not from when the source lock was acquired. The value stops growing
+		/// once the wrapper is disposed, and is TimeSpan.Zero if there is no native lock because
+		/// the allocation returned null.
+		/// </summary>
+		public TimeSpan HeldFor
+		{
+			get
+			{
+				return holdClock.Elapsed;
+			}
+		}
+
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public  bool IsNull()
 		{
@@ -103,9 +155,16 @@
 
 		private  void cFinalize ()
 		{
-			// The trace is saved only when Converters.nqh() is true and saveStackTrace has the
-			// NativeDestruction flag set.
-			if (Converters.nqh() && Converters.saveStackTrace.HasFlag(DotNetApiInterface.StackTraceInterest.NativeDestruction))
+			// Stopped first, so that the time needed to write the trace does not count as hold time.
+			// Stopping again on a repeated call changes nothing.
+			holdClock.Stop();
+
+			// The trace is saved only when Converters.nqh() is true, saveStackTrace has the
+			// NativeDestruction flag set and the lock was held for at least
+			// DestructionTraceMinimumHold.
+			if (Converters.nqh()
+				&& Converters.saveStackTrace.HasFlag(DotNetApiInterface.StackTraceInterest.NativeDestruction)
+				&& HeldFor >= DestructionTraceMinimumHold)
 			{
 				CoreManagedWrapper.Converters.SaveStackTraceToFile(this.objNum);
 			}
